Loading and saving TGA files does more work on the header than the job needs. Load serialises the header it has just parsed back into bytes purely to learn how long it is, and Save builds the header in a separate buffer before copying it into the file array. The helpers behind this are written for any struct, and one takes an offset it ignores, though only the TGA header ever goes through them. Make header handling direct and specific, with its size stated once. Saved bytes, loaded results and public signatures must stay the same.

The odd line is in Load. It parses the header out of the array with GetObject, then calls GetBytes on the parsed struct and reads Length from the result. The contents of that byte array are never looked at. To answer the question of how long the header is, the code boxes the struct, allocates unmanaged memory, marshals the struct into it, copies it into a fresh managed array, frees the unmanaged memory and drops the array. The answer is the same every time, because it depends only on the layout of TGAHeader.

Save has the same habit in a milder form. It calls GetBytes to get the header as its own array, sizes the file array from that array's Length, copies the header across and then copies the colours after it. The header bytes therefore pass through an unmanaged buffer and a temporary array before they reach tgaByteArray, which is the only place they are wanted.

The helpers themselves are broader than their use. GetBytes takes any object, and GetObject is generic over any struct, yet the calls in Load and Save pass nothing but the TGA header. GetObject also accepts an offset that its body never uses: it reads from the pinned address of the array whatever the caller passes. Load passes 0, so nothing goes wrong today, but the signature promises something the method does not do. Dropping that parameter is more honest than implementing it, since a TGA header always sits at the start of the file.

The common cause is that the header size has no home of its own. Both methods recover it from the length of an array, so both need an array to exist. Once the size is a named value, Load has no reason to serialise anything and Save can allocate its final array first and write into it. I therefore add a private static readonly HeaderSize, computed with Marshal.SizeOf on the TGAHeader type, next to the struct it measures.

I consider a literal constant of 18, which is shorter, but it states the layout a second time. The struct comment already adds its fields up to 18, and the marshaller is what actually decides how many bytes are read and written. Measuring the type keeps the offset of the pixel bytes tied to the declaration. It is also the same measurement GetBytes makes on an instance today, so the value cannot differ. I extend the comment above the struct to say that the size follows from this layout, because that is where someone would change it.

For the two helpers I choose a matching pair, ReadHeader and WriteHeader, each working on the front of a file array. ReadHeader is the existing GetObject with the type fixed and the offset gone. WriteHeader pins the destination array and lets StructureToPtr fill it in place, which mirrors how reading already works. The unmanaged allocation, the copy out of it and the matching free all disappear, and the two directions become easy to compare.

Writing the fields one by one with shifts is another option, and it would fix the byte order regardless of the host. I leave it alone. It would replace the approach the code is built on, it would restate the field order by hand, and it would be a change of behaviour on a big-endian host rather than a simplification. Both directions keep using host byte order as they do now, and the comments on the new pair say so.

One argument does change. GetBytes passes true as the last argument of StructureToPtr, which asks the marshaller to release whatever an earlier structure at that address was holding. WriteHeader passes false, because a new byte array holds no earlier structure. The header consists only of Byte and Int16 fields, so there are no references to release in either case and the bytes written are identical. The packed layout has no gaps, so every one of the first 18 bytes is set by the header.

Take a save with the four payload bytes 10, 20, 30, 40. Under the present lines headerBytes is an 18-byte array, tgaByteArray has 22 bytes, and two copies place the header at 0 and the payload at 18. Under the new lines tgaByteArray is allocated at 18 plus 4, again 22, WriteHeader fills bytes 0 to 17, and the payload lands at 18. The last header byte, at index 17, is the descriptor value 8 both ways. Only the temporary buffers differ.

Take a load of a 1,042-byte file, the example the comment in Load already uses. Today headerSize comes out as 18 from the length of the discarded array, pixels gets 1,024 bytes, and the copy starts at 18. With HeaderSize the subtraction and the starting point are the same numbers. A file of exactly 18 bytes yields an empty pixels array before and after. An image ID or colour map after the header still ends up in pixels, and I keep that remark beside the calculation because it warns about a real limit.

Callers should notice nothing. The asset loader reads header, pixels and header.bitsPerPixel from the loaded value, and the framework tests save small 32-bit and 8-bit images and load one back. None of that touches the helpers, which are private. The order of work in Load also stays as it is, with the header read first and the pixel array sized afterwards, and in Save the colours array is still first dereferenced when the file array is sized.

Some wording has to follow the code. The note at the top says that Save prepends the header to the given bytes, which suggests a separate header being joined on, so I describe it as being written into the front of the file array. In Load I also rename the local tga to header: it holds a TGAHeader while the method returns a TGA, and the old name blurs the two exactly where both are in play.

A test should pin the bytes rather than only the round trip, since a reader and writer that are wrong in the same way would still agree with each other. Saving the four-byte payload above and checking the raw file for a length of 22, the value 8 at index 17 and 10, 20, 30, 40 from index 18 covers the write side. Loading that same file and comparing pixels with the payload covers the read side. An 8-bit save with two payload bytes, giving a 20-byte file, is a useful second case because it shows the payload offset does not depend on the depth.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes TGA files by mapping the fixed header onto a packed struct with marshalling.
  * Load reads the header from the start of the byte array and copies every remaining byte into
- * pixels. Save builds a header with only size, depth, type and descriptor set, prepends it to the
- * given bytes and writes the file. Pixel bytes are copied as they are, with no RLE or colour-map
- * decoding.
+ * pixels. Save builds a header with only size, depth, type and descriptor set, marshals it into the
+ * front of the file array, copies the given bytes in after it and writes the file. Pixel bytes are
+ * copied as they are, with no RLE or colour-map decoding.
  */
 using System.IO;
 using System;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Pack = 1 removes padding, so the struct is exactly the 18-byte TGA header:
-        /// 1+1+1+2+2+1+2+2+2+2+1+1.
+        /// 1+1+1+2+2+1+2+2+2+2+1+1. HeaderSize is measured from this layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TGAHeader
@@ -36,6 +36,12 @@
             public Byte bitsPerPixel;
             public Byte imageDescriptor;
         }
+
+        /// <summary>
+        /// Marshalled size of TGAHeader (18 bytes), which is also the offset of the first byte
+        /// after the header in a file.
+        /// </summary>
+        private static readonly int HeaderSize = Marshal.SizeOf(typeof(TGAHeader));
 
         public struct TGA
         {
@@ -57,16 +63,14 @@
 
         public static TGA Load(byte[] fileTga)
         {
-            TGAHeader tga = GetObject<TGAHeader>(fileTga, 0);
-            // Header size is the marshalled struct size (18), so any image ID or colour map after
-            // the header ends up in pixels.
-            int headerSize = GetBytes(tga).Length;
+            TGAHeader header = ReadHeader(fileTga);
+            // Everything after the header ends up in pixels, including any image ID or colour map.
             // Example: a 1,042-byte file gives 1,024 pixel bytes.
-            var pixels = new byte[fileTga.Length - headerSize];
+            var pixels = new byte[fileTga.Length - HeaderSize];
 
-            Array.Copy(fileTga, headerSize, pixels, 0, pixels.Length);
+            Array.Copy(fileTga, HeaderSize, pixels, 0, pixels.Length);
 
-            return new TGA(tga, pixels);
+            return new TGA(header, pixels);
         }
 
         /// <param name="dataType">
@@ -89,43 +93,40 @@
             // 8-bit alpha channel; the origin bits stay zero.
             header.imageDescriptor = 8;
 
-            var headerBytes = GetBytes(header);
-
             // The file is the 18 header bytes followed directly by the colour bytes.
-            var tgaByteArray = new byte[headerBytes.Length + colours.Length];
-            Array.Copy(headerBytes, tgaByteArray, headerBytes.Length);
-            Array.Copy(colours, 0, tgaByteArray, headerBytes.Length, colours.Length);
+            var tgaByteArray = new byte[HeaderSize + colours.Length];
+            WriteHeader(header, tgaByteArray);
+            Array.Copy(colours, 0, tgaByteArray, HeaderSize, colours.Length);
 
             File.WriteAllBytes(path, tgaByteArray);
         }
 
 
-        private static byte[] GetBytes(object structObj)
+        /// <summary>
+        /// Writes the header over the first HeaderSize bytes of fileTga.
+        /// </summary>
+        private static void WriteHeader(TGAHeader header, byte[] fileTga)
         {
-            // Marshal.SizeOf uses the sequential, packed layout, so a TGAHeader measures 18 bytes.
-            int size = Marshal.SizeOf(structObj);
+            // Pinning keeps the array's address fixed while StructureToPtr writes into it; fields
+            // are written in host byte order.
+            GCHandle handle = GCHandle.Alloc(fileTga, GCHandleType.Pinned);
 
-            byte[] bytes = new byte[size];
+            // The array holds no earlier structure, so there is nothing to release first.
+            Marshal.StructureToPtr(header, handle.AddrOfPinnedObject(), false);
 
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-
-            Marshal.StructureToPtr(structObj, ptr, true);
-
-            Marshal.Copy(ptr, bytes, 0, size);
-
-            // Frees the unmanaged buffer once its bytes are copied out.
-            Marshal.FreeHGlobal(ptr);
-
-            return bytes;
+            handle.Free();
         }
 
-        private static T GetObject<T>(byte[] byteArray, int offset) where T : struct
+        /// <summary>
+        /// Reads the header from the start of fileTga.
+        /// </summary>
+        private static TGAHeader ReadHeader(byte[] fileTga)
         {
             // Pinning keeps the array's address fixed while PtrToStructure reads from it; fields
             // are read in host byte order.
-            GCHandle handle = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
+            GCHandle handle = GCHandle.Alloc(fileTga, GCHandleType.Pinned);
 
-            T header = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            TGAHeader header = (TGAHeader)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(TGAHeader));
 
             handle.Free();
 
